The download status panel spells out by hand which half of each pair of views is on and which is off: progress against error, and the no-connection message against the general download message. The same mirrored switching is written four times, so one missed flag would show both views or neither. State each choice once, with exactly the same views shown in every state.

The panel has two pairs of objects that exclude each other. `_progressRoot` and `_errorRoot` are switched in opposite directions in the branch that fills the progress bar and again in the error branch. Inside the error branch, `_errorNoConnectionLabel` and `_errorDownloadLabel` get the same treatment in a nested `if`/`else` whose halves differ only in swapped `true` and `false`. That makes eight `SetActive` calls for what are really two yes-or-no choices, and nothing in the code says that the members of a pair must always be opposite. Someone who touches one call has to remember its partner, and a slip leaves both messages on top of each other or an empty panel.

I want the rule "exactly one of these two" to live in one place, so I add a small private static helper, `ShowEither`, which takes the two objects and a flag saying whether the first is the visible one. The nested `if`/`else` then disappears, because the comparison with `ErrorNoInternetConnection` already is the flag. I considered passing booleans straight to `SetActive` without a helper, but the negated partner would still be written out at each site. I also keep the outer split between progress and error, since only the progress side sets `_progressBar.value` and the label text, and only the error side should touch the error labels. Switching those labels during a normal download would be new behaviour for no gain.

Order deserves some care, because activating an object in Unity can run code on it. Today the first member of each pair is always switched before the second, whichever way the flags point, so the helper does the same rather than always hiding before showing. The bar and its text are still filled before the progress root is activated. The roots are already `GameObject` fields, so they can be passed as they are; the labels are components and still go through `.gameObject`. The one small difference is that both label objects are now looked up before either is switched, which matters only if a label is left unassigned in the inspector, a setup that fails in the present code too.

Take a status of `ErrorNoInternetConnection`. The present lines turn the progress root off, the error root on, the no-connection label on and the download label off. With the helper, the flags are `false` for the roots and `true` for the labels, which gives the same four results in the same sequence. For any other error the label flag becomes `false`, so the download label is the one left on, as it is now.

A test should pin down three states: a running download, a missing connection and some other error. Each should check both roots, and the error states both labels as well. Moving from an error back to progress is also worth covering, to confirm that the error root goes off while the labels are left alone. Callers only assign `SelectedAirplane`, either null or an airplane, and nothing about that property has to change for them.

@@ -84,29 +84,31 @@
                 _progressBar.value = bundleState.Progress;
                 _progressLabel.text = FormatBytes(bundleState.ReadySize, bundleState.TotalSize);
 
-                _progressRoot.gameObject.SetActive(true);
-                _errorRoot.gameObject.SetActive(false);
+                ShowEither(_progressRoot, _errorRoot, true);
             }
             else
             {
-                _progressRoot.gameObject.SetActive(false);
-                _errorRoot.gameObject.SetActive(true);
+                ShowEither(_progressRoot, _errorRoot, false);
 
-                if (bundleState.CurrentStatus == Bundles.AirplaneBundleState.Status.ErrorNoInternetConnection)
-                {
-                    _errorNoConnectionLabel.gameObject.SetActive(true);
-                    _errorDownloadLabel.gameObject.SetActive(false);
-                }
-                else
-                {
-                    _errorNoConnectionLabel.gameObject.SetActive(false);
-                    _errorDownloadLabel.gameObject.SetActive(true);
-                }
+                // Every error other than a missing connection gets the general download label.
+                bool noConnection =
+                    bundleState.CurrentStatus == Bundles.AirplaneBundleState.Status.ErrorNoInternetConnection;
+                ShowEither(_errorNoConnectionLabel.gameObject, _errorDownloadLabel.gameObject, noConnection);
             }
 
             // The root is shown for both the progress view and the error view.
             _root.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Shows exactly one of two views that exclude each other: first if showFirst is true,
+    /// otherwise second. first is always switched before second.
+    /// </summary>
+    private static void ShowEither(GameObject first, GameObject second, bool showFirst)
+    {
+        first.SetActive(showFirst);
+        second.SetActive(!showFirst);
     }
 
     /// <summary>
